The nullable conversion of approval document types from ApprovalDocumentTypeEnum to ApprovalDocumentTypeDataContract keeps its own full list of the fourteen members, separate from the one behind the non-nullable conversion. A new member therefore has to be added in two places, and if one is forgotten, the same value converts through one overload and throws through the other. We want the list of approval document members to exist only once. Callers should notice nothing: null still gives null, every listed member gives the same result, and an unsupported value still throws NotSupportedException. The comments should describe the new situation. Sort order conversions are out of scope.

The nullable Transform for ApprovalDocumentTypeEnum does two jobs. It decides what null means, which is its real purpose, and it then repeats the mapping of all fourteen members to ApprovalDocumentTypeDataContract. Its own summary admits this: a present value goes through its own copy of the branch chain, and any new member must be added to both chains to map the same way. That is a maintenance rule that only a comment enforces.

The weakness lies in how a mistake would show up. If someone adds a member to the plain overload and forgets the nullable one, the code still compiles, because both chains end in an else that throws NotSupportedException. The new value then converts for a caller that holds an ApprovalDocumentTypeEnum and throws for a caller that holds an ApprovalDocumentTypeEnum?. Nothing points at the missing branch until such a value arrives at run time, and the exception carries no message to help.

The simplest remedy is to let the nullable overload keep only the null decision. When enumValue.HasValue is true, it returns Transform(enumValue.Value). When it is false, it falls through to return null, as it does now. The list of members then lives in the plain overload alone, and the two overloads can no longer disagree about a value.

I need to be sure that this call does not come back to the same method. The static type of enumValue.Value is ApprovalDocumentTypeEnum, so the plain overload matches by identity, while the nullable overload would need an implicit conversion to ApprovalDocumentTypeEnum?. C# overload resolution prefers the identity match, so there is no recursion. The plain overload returns a non-nullable ApprovalDocumentTypeDataContract, which converts implicitly to the nullable return type without a cast. I want a short comment at the call, because two methods with the same name make a reader ask exactly this question.

I considered delegating the other way, with the plain overload wrapping its argument and calling the nullable one. That would also leave one chain, but the plain overload would then have to unwrap a result that can never be null for its input, which is more awkward to read. It would also put the mapping behind a null check that has nothing to do with it. The mapping belongs with the type that is always present.

A cast through the underlying integer, or a conversion by member name through Enum.Parse, would shorten things further, but I reject both. The header comment says that the two enums' underlying integer values never need to agree, and a cast would quietly introduce that requirement. Parsing by name would not throw NotSupportedException for an unmatched value: a name missing from the contract enum would raise ArgumentException, and an integer cast would pass through as a number. The explicit member tests are a deliberate choice, so I keep one set of them and only drop the second.

Take a nullable argument holding ApprovalOfTenderEdit. Under the present lines, HasValue is true, the first eleven comparisons in the nullable chain fail, and the twelfth returns ApprovalDocumentTypeDataContract.ApprovalOfTenderEdit. Under the new lines, HasValue is true and the value goes to the plain overload, whose summary describes the same outcome on the twelfth test. The caller receives the same ApprovalOfTenderEdit, wrapped in the nullable return type.

Now take null, and then an integer cast such as (ApprovalDocumentTypeEnum)999, assuming that no member has that value. Null skips the HasValue block and returns null both before and after. The cast value currently fails all fourteen comparisons and reaches the throw in the nullable chain. Afterwards it reaches the throw in the plain overload instead. Both are new NotSupportedException() without a message, so a handler catches the same type with the same default text. Only the stack trace may differ, since the exception now starts in the other overload.

The signatures stay exactly as they are. The rest of the program calls Transform by its bare name with many argument types and leaves the choice to overload resolution, so removing the nullable overload or making it generic would be a needless risk. For the same reason I add no new helper with a similar name. One precondition deserves a check before the work starts: the plain chain must map the same fourteen members to the same results as the nullable chain. The comments say that it probably does, but it should be compared branch by branch.

Several comments become false or incomplete and have to move with the code. The nullable summary can no longer speak of its own copy or of both chains. The remark before the HasValue test mentions a whole chain being skipped and an exception below, and the remark before return null speaks of every branch inside the block. The plain overload's summary should say that the nullable and list overloads depend on it, and its throw should mention that their unmatched values end there too.

The header comment also needs a sentence, because it describes how the overloads relate to one another. I want it to say that the nullable approval document overload calls the plain one, while the nullable sort order overload still has its own chain. Leaving the sort orders alone is a choice of scope: they are a separate mapping between different enums, and keeping this step to one enum pair makes it easy to verify. The header should state that difference plainly, so that nobody assumes both work the same way.

A test should pin down the equivalence of the two overloads rather than the shape of the code. For every value from Enum.GetValues on ApprovalDocumentTypeEnum, the nullable overload should return a value equal to the result of the plain overload, and the result's name should match the input's name. Two further cases complete it: a null argument returns null, and an undefined cast value throws NotSupportedException through the nullable overload. These checks should hold on the present code as well, which makes them a useful guard to write first.

@@ -3,9 +3,11 @@
  * data contract enums used at the service boundary, one named member at a time. Every conversion
  * goes through a chain of equality tests on named members, so the two enums' underlying integer
  * values never need to agree. Single values pass through a plain overload and a nullable overload,
- * and list overloads call the plain one for each element. Approval document types only go from
- * entity to data contract here. Sort orders go both ways, and for lists only from data contract to
- * entity. All overloads are static, share no state and can be called in any order.
+ * and list overloads call the plain one for each element. The nullable approval document overload
+ * calls the plain one too, while the nullable sort order overload has its own chain. Approval
+ * document types only go from entity to data contract here. Sort orders go both ways, and for lists
+ * only from data contract to entity. All overloads are static, share no state and can be called in
+ * any order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Maps each of the fourteen approval document entity members to the data contract member
         /// with the same name. For example, ApprovalOfTenderEdit fails the first eleven tests and
-        /// returns ApprovalOfTenderEdit on the twelfth.
+        /// returns ApprovalOfTenderEdit on the twelfth. The nullable and list overloads call this
+        /// one, so a new member has to be added only here.
         /// </summary>
         public static ApprovalDocumentTypeDataContract Transform(ApprovalDocumentTypeEnum enumValue)
         {
@@ -99,90 +102,28 @@
             {
                 // Reached by any value that none of the fourteen branches matches, such as an
                 // integer cast to the enum. The exception carries no message, so callers see only
-                // the type.
+                // the type. Unmatched values from the nullable and list overloads end here too.
                 throw new NotSupportedException();
             }
         }
 
         /// <summary>
         /// Nullable form of the approval document mapping: null in gives null out. A present value
-        /// goes through its own copy of the branch chain rather than the plain overload, so any new
-        /// member must be added to both chains to map the same way.
+        /// goes to the plain overload, so both overloads always map it the same way.
         /// </summary>
         public static ApprovalDocumentTypeDataContract? Transform(ApprovalDocumentTypeEnum? enumValue)
         {
-            // Without a value, the whole chain is skipped and the method falls through to return
-            // null. The NotSupportedException below can therefore only come from a present but
-            // unmatched value.
+            // Without a value, the method falls through to return null. A present but unmatched
+            // value throws NotSupportedException in the plain overload rather than turning into
+            // null.
             if (enumValue.HasValue)
             {
-                if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.Undefined))
-                {
-                    return ApprovalDocumentTypeDataContract.Undefined;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfAction))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfAction;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfContractConclusion))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfContractConclusion;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfNoResponsePreprocessing))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfNoResponsePreprocessing;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfNoResponse))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfNoResponse;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfSending))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfSending;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfSendingPreprocessing))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfSendingPreprocessing;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfTender))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfTender;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfTenderCancel))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfTenderCancel;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfTenderCancelPreprocessing))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfTenderCancelPreprocessing;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfTenderCreation))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfTenderCreation;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfTenderEdit))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfTenderEdit;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfTenderFinish))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfTenderFinish;
-                }
-                else if (enumValue.Value.Equals(ApprovalDocumentTypeEnum.ApprovalOfTenderFinishPreprocessing))
-                {
-                    return ApprovalDocumentTypeDataContract.ApprovalOfTenderFinishPreprocessing;
-                }
-
-                else
-                {
-                    // As in the plain overload, a present value outside the fourteen listed
-                    // members throws rather than turning into null. A null result always means the
-                    // input itself was null.
-                    throw new NotSupportedException();
-                }
-            }
-            // Reached only when enumValue has no value, because every branch inside the HasValue
-            // block either returns or throws.
+                // enumValue.Value is not nullable, so this binds to the plain overload and does
+                // not call this method again.
+                return Transform(enumValue.Value);
+            }
+            // Reached only when enumValue has no value, so a null result always means the input
+            // itself was null.
             return null;
         }
 
